Text annotations are drawn as bare glyphs in one colour straight onto the image. When the photo behind them is busy, or close to the text colour, the label is hard or impossible to read, and the only remedy today is picking another text colour. A text box should be able to carry an optional background colour, painted as a filled plate behind the text with a little room around it. The plate must follow the text when it is moved or rotated, survive copying, and respond to touches. Boxes without a background must look and behave exactly as now.

A text box currently knows its string, its text size and its bounds, and `Paint` puts a single `DrawText` call on the canvas with the paint in `Fill` style. Nothing goes underneath the glyphs. On a facility photo with mixed light and dark areas, any one text colour will be wrong somewhere, so a label that reads well over a wall can vanish where it crosses a window. The box has no state with which a user could ask for anything better.

I want the background to be a property of the box itself, because the box already owns the geometry it needs. The page could draw a rectangle before calling `Paint`, but it would then have to apply the same matrix, repeat the padding, and teach touch handling about the larger area. An outline around the glyphs is another possibility, since a stroke width is already handed to the paint, but with a small text size an outline tends to clog the letters. A plate is simpler and stays readable at any size.

The colour itself can serve as the switch. A default `SKColor` has alpha 0, so "no background" needs no separate flag: `HasBackground` is true only when the alpha is above zero. A fully transparent colour would paint nothing anyway, so treating it as absent loses nothing, while a half-transparent one still works as a tint. The constructor takes it as a trailing optional parameter. I know that `ImageAnnotationPage` builds its boxes with six arguments, and that call keeps compiling and yields a box without a plate.

The plate cannot simply be `TextBounds`. The text is drawn with its baseline on `TextBounds.Bottom`, so the tails of letters such as g or p hang below that rectangle, and the left edge would sit flush against the first letter. I therefore grow the rectangle on all four sides by a quarter of `TextSize`. That is about the descent of common sans-serif fonts, so tails should normally land on the plate. Font metrics from the paint would be more exact, but `HitTest` receives no paint, and I want drawing and touch testing to share one rectangle.

Take a box with `TextBounds` of left 10, top 20, right 110, bottom 44 and a `TextSize` of 24. Today it draws its text from x = 10 with the baseline at y = 44, and nothing behind it. With a background colour the padding is 6, so the plate runs from 4 to 116 horizontally and from 14 to 50 vertically, and the text is then drawn at the same position as before. With no background, the text is all that reaches the canvas.

Touches need to follow what the user sees. Now `HitTest` works with `TextBounds` as its rectangle, so for the same box a touch that maps to (6, 30) in text space misses, because 6 is left of 10. If a plate is painted there, a miss would feel broken. With a background the rectangle becomes the plate and that touch hits; without one it is still `TextBounds` and the touch still misses. The scaling from the current canvas size is untouched.

Order matters in `Paint`. The plate has to come after the matrix is concatenated, so that it moves and rotates with the text, and before `DrawText`, so that it lies underneath. The fill style set earlier suits both. The paint is shared, so its colour must go back to the text colour between the two calls; I move the `Color` assignment to just before the text, which covers both cases with one line and leaves the paint holding the same colour afterwards as it does today.

The copy constructor must carry the new colour as well. The page copies a box and then paints the copy, so a forgotten field would show up as a plate that silently disappears from whatever that copy is used for. The padding is derived from `TextSize` and the bounds, both of which are already copied, so it needs no field of its own. One case I leave alone is an empty string with a background, which would paint a small blank plate; whether the page ever creates such a box still has to be checked.

Tests should pin down the default first: a box built with six arguments reports a miss at (6, 30) and a hit at (50, 30), given an identity matrix and equal creation and current bounds at the origin. With an opaque background both are hits, and (2, 30) still misses. A copy should give the same answers as its source. For drawing, rendering to a small bitmap and reading a pixel at (5, 15) is enough: it has the background colour when one is set and stays untouched otherwise.

@@ -1,6 +1,7 @@
 /*
  * Text annotation that keeps a string, text size and bounds in the item's own space, draws them
- * through the inherited Matrix and tests touches against them.
+ * through the inherited Matrix, optionally on a filled background plate, and tests touches
+ * against the bounds or, when there is one, the plate.
  */
 using System;
 using SkiaSharp;
@@ -14,11 +15,21 @@
         public string Text;
         public float TextSize;
 
-        public AnnotationTextBox(string text, float textSize, SKRect textBounds, SKColor color, SKRect onCreatedBounds, float strokeWidth) : base(color, onCreatedBounds, strokeWidth)
+        /// <summary>
+        /// Fill of the plate behind the text. A fully transparent color, the default, means no plate.
+        /// </summary>
+        public SKColor BackgroundColor;
+
+        // Room around the text as a share of TextSize; about the descent of common fonts, so that
+        // letters reaching below the baseline still lie on the plate.
+        private const float BackgroundPaddingRatio = 0.25f;
+
+        public AnnotationTextBox(string text, float textSize, SKRect textBounds, SKColor color, SKRect onCreatedBounds, float strokeWidth, SKColor backgroundColor = default(SKColor)) : base(color, onCreatedBounds, strokeWidth)
         {
             Text = text;
             TextSize = textSize;
             TextBounds = textBounds;
+            BackgroundColor = backgroundColor;
         }
 
         public AnnotationTextBox(AnnotationTextBox box) : base(box)
@@ -26,17 +37,36 @@
             Text = box.Text;
             TextSize = box.TextSize;
             TextBounds = box.TextBounds;
+            BackgroundColor = box.BackgroundColor;
+        }
+
+        private bool HasBackground
+        {
+            get { return BackgroundColor.Alpha > 0; }
+        }
+
+        /// <summary>
+        /// TextBounds grown on every side by the background padding, in text space.
+        /// </summary>
+        private SKRect GetBackgroundBounds()
+        {
+            var padding = TextSize * BackgroundPaddingRatio;
+            var bounds = TextBounds;
+            bounds.Inflate(padding, padding);
+
+            return bounds;
         }
 
         /// <summary>
         /// Scales the touch from the current canvas size back to creation-time coordinates, then
         /// inverts Matrix into text space; created 1000 wide at Left 0 and now 500 wide, x = 100
-        /// becomes 200. A non-invertible Matrix gives false.
+        /// becomes 200. A non-invertible Matrix gives false. With a background the whole plate
+        /// responds, otherwise only TextBounds.
         /// </summary>
         public bool HitTest(SKPoint location, SKRect currentBounds)
         {
             SKMatrix inverseMatrix;
-            var rect = TextBounds;
+            var rect = HasBackground ? GetBackgroundBounds() : TextBounds;
 
             var scaleX = OnCreatedBounds.Width / currentBounds.Width;
             var scaleY = OnCreatedBounds.Height / currentBounds.Height;
@@ -52,7 +82,8 @@
         /// <summary>
         /// Stroke width, text size and style of the shared paint are restored after drawing.
         /// Save/Restore keeps Matrix off later draws. Text starts at TextBounds.Left with its
-        /// baseline on TextBounds.Bottom.
+        /// baseline on TextBounds.Bottom. The background plate, if any, is drawn first under the
+        /// same Matrix.
         /// </summary>
         public void Paint(SKCanvas canvas, SKPaint paint)
         {
@@ -60,7 +91,6 @@
             var textSize = paint.TextSize;
             var style = paint.Style;
 
-            paint.Color = Color;
             paint.StrokeWidth = StrokeWidth;
             paint.TextSize = TextSize;
             paint.Style = SKPaintStyle.Fill;
@@ -68,6 +98,14 @@
             canvas.Save();
             var matrix = Matrix;
             canvas.Concat(ref matrix);
+
+            if (HasBackground)
+            {
+                paint.Color = BackgroundColor;
+                canvas.DrawRect(GetBackgroundBounds(), paint);
+            }
+
+            paint.Color = Color;
             canvas.DrawText(Text, TextBounds.Left, TextBounds.Bottom, paint);
             canvas.Restore();
 
